A node for which no coordinate card was found still gets an ordinary-looking distance to other nodes, as if it had a known position. In a nearest-node search it can therefore beat nodes that really are close, and loads may end up on the wrong node. A node without coordinates should never look near to anything, just as a missing node already doesn't.

Distace treats a null argument as 1e99 away, and its comment gives the reason: a missing node must lose to any real distance in a nearest-node search. A node object that exists but has no coordinate card escapes that rule. Its Gcoord property returns a default-constructed Vector when _gcoord is null, and Distace passes that straight to distance as though it were a measured position. The default Vector is probably the origin, so such a node is silently placed at the centre of the coordinate system.

Take a node at (2, 0, 0) that looks for its nearest neighbour among one node at (5, 0, 0) and one with no coordinate card. Today the distances are 3 and, with the default Vector at the origin, 2, so the node without a position wins. With the new check the second distance is 1e99 and the node at (5, 0, 0) wins. Two different nodes that both lack a card are worse still: today they come out 0 apart, a perfect match, and afterwards they are 1e99 apart. This matters because NodeLine measures from its global middle node to each local node with Distace, and it also moves the middle node's force and moment onto a local middle node, which is probably the one that search picks.

I could make Gcoord return null or throw when the card is missing, but TopNode builds its Point3D directly from Gcoord.x, y and z, so that would turn a quiet placeholder into a failure for code that reads coordinates for other reasons. The fault lies in measuring from the placeholder, so I leave what Gcoord returns alone and decide in Distace. Comparing the Vector with the origin is no good either, because a node may legitimately sit there. Only the presence of the card tells the two cases apart, so I put that test in a small private property, HasGcoord, and use it both in Gcoord and in Distace. The 1e99 value is now needed for two reasons, so it becomes a named constant and both cases stay equal.

The check has to cover both sides. If the node being measured from has no position, every result is meaningless, so every candidate gets 1e99. A search that starts from a limit at or below 1e99 and uses a strict comparison would then pick nothing, and how NodeLine copes with that still has to be checked. I prefer that to a confident choice based on a made-up position. A node without a card is also 1e99 from itself instead of 0, which follows from the same rule.

A test should pin down four things: two nodes with cards still give their real distance, a null argument still gives 1e99, a card missing on either side or on both gives 1e99, and a node whose card really says (0, 0, 0) is measured normally. The last one guards against anyone later replacing the card test with a comparison against the origin.

@@ -65,13 +65,21 @@
             get { return _bndof; }
         }
 
+        private bool HasGcoord
+        {
+            // Tells a node with a known position, which may be the origin, from one without a
+            // coordinate card.
+            get { return _gcoord != null; }
+        }
+
         public Vector Gcoord
         {
             get
             {
                 // A new Vector is built on every read; when no coordinate card was found, a
-                // default-constructed Vector is returned instead.
-                if (_gcoord != null)
+                // default-constructed Vector is returned instead. That Vector is only a
+                // placeholder and must not be used to measure distances.
+                if (HasGcoord)
                     return new Vector(_gcoord.Xcoord, _gcoord.Ycoord, _gcoord.Zcoord);
                 return new Vector();
             }
@@ -129,12 +137,20 @@
             return Id;
         }
 
+        // Reported when there is no real distance to measure. It is large enough to lose to any
+        // real distance in a nearest-node search.
+        private const double UnknownDistance = 1e99;
+
         public double Distace(Node node)
         {
-            // A missing node counts as 1e99 away, so it loses to any real distance in a
-            // nearest-node search.
+            // A missing node has no position to measure to.
             if (node == null)
-                return 1e99;
+                return UnknownDistance;
+
+            // Without a coordinate card on both sides, Gcoord would supply a placeholder and the
+            // result would look like a real distance.
+            if (!this.HasGcoord || !node.HasGcoord)
+                return UnknownDistance;
 
             return this.Gcoord.distance(node.Gcoord);
         }
